The web-server tests cover one path through each feature. On the leaderboard they upload a score and then a lower one, but never check that a higher score raises the best, and never check names beyond a single ampersand. The sheet test starts from an empty data folder, so it cannot tell whether a download replaces sheets saved earlier. It never checks that a saved sheet still builds the level after a restart, and it tries only one comma-decimal culture. Each of these cases should have its own test against the local server, with shared setup so each test shows only what it checks.

The fixture starts a local stand-in server, points the process-wide proxy at it and gives each test a fresh temporary data folder. Two facts sit on top of that. The leaderboard fact uploads "Ann Lee & Co" with 420 through `UploadNewScoreNew`, waits until `MyRecord` returns a record, and then checks name, score, device and `MyBestScore`. It then uploads "Ann & Bo" with 100 through the older `UploadNewScore`. That checks that the name follows the newer upload while the score stays at the best, and it reads the top nine as the end screen does. The survival fact downloads both sheets, waits for both files to exist, compares the saved survival file with the served sheet, and builds the level twice: once in the current culture and once under de-DE.

With these inputs, a best score can only be kept, never raised. 420 followed by 100 passes whether the manager compares scores correctly or simply never overwrites the first one. A manager that froze the best after the first upload would still pass. A second upload of 900 should give a record with "900" and a `MyBestScore` of 900. Today no line asks for that.

Names have the same gap. "Ann Lee & Co" tests the ampersand, which matters for URL encoding. A leaderboard request probably travels as a query string or JSON body, and the answer probably comes back as JSON or CSV. Quotes, commas, apostrophes, angle brackets, a percent sign and a non-ASCII letter each break at least one of those encodings if it is handled by hand. So I want one name that carries all of them. It is written with the \u00EB escape so the source file's encoding cannot change the result. The test should check that the name comes back the same in my record and in the first row of the top nine.

On the sheet side, the data folder is always empty before the download, so `File.Exists` is enough to notice that the download finished. It also means a download that writes only when no file is there, or that fails quietly and leaves an older copy, would go unnoticed. A test should write stale text into both files first and then wait until the survival file reads as the served sheet. Existence is no signal in that case, because both files already exist.

That wait reads a file that another thread may still be writing. `File.ReadAllText` can throw while the file is missing or held open. `FileNotFoundException` derives from `IOException`, so a small reader that turns `IOException` into null covers both cases. The `StepUntil` loop then just tries again on the next frame. `StepUntil` still fails with its own message after ten seconds. A download that never replaces the stale text ends in "no answer within ten seconds" and not in a false pass.

The restart case checks what offline play relies on: once the sheet is saved, a later session builds the level from disk without fetching. I simulate the new launch with `Engine.Reset()`. Afterwards I set `Application.persistentDataPath` to the data folder again, because the constructor sets it right after its own reset, so reset probably clears it. Then a freshly made loader must produce the same five waves through `CreateSurvivalFromLocalStore`. The download wait waits for the full served text. Mere existence would not do here, because resetting the engine while a writer thread is halfway through a file would make the test flaky.

The culture check covers only de-DE. Other cultures break number parsing in other ways. fr-FR uses a comma for decimals and a narrow no-break space to group digits. ru-RU and sv-SE also use commas. tr-TR is the usual trap for casing, and a parser that upper-cases edge letters or monster names could trip there. A theory over those four cultures, each downloading and then building the level inside the culture, extends the existing check without touching it. The de-DE check stays in the original fact, unchanged except for the helper that sets and restores the culture.

All this repeats setup. The controller with empty `JournyLevels`, the loader with six prefabs and their spawn factors, the five expected wave lines, the path of each saved file, and the build-then-describe step are written out in today's tests, the last of them twice. Copying them into four more tests would bury what each one checks. I move each into a private helper or static field. That includes the culture switch with its try/finally restore, and the upload that waits until my record shows a given score. The original facts then call these helpers and keep every assertion they make today.

The upload helper waits on the score and not just on a non-null record. In the higher-score test the record is already non-null after the first upload. Waiting for non-null would return the stale 420 record at once, and the next assert would compare against the wrong upload. Comparing against `score.ToString(CultureInfo.InvariantCulture)` keeps the check independent of the thread's culture. That matters now that some tests switch culture.

I leave the first leaderboard fact's own wait for non-null in place. Changing it to the helper would replace an `Assert.Equal` failure, which shows all three fields, with a bare timeout. That would make its failures harder to read for no gain.

The higher-score test also exercises the older `UploadNewScore` with 1000 and then reads the record and `MyBestScore` at once, as the first fact reads the record with 100. The first fact reads `GetMyRecord` straight after that call, so the call is probably synchronous against the server. I expect the best to rise to 1000 there too, since the manager probably applies one rule to both calls. The top nine fetched afterwards should have nine rows and lead with "Cy", "1000" and this device.

The expected wave lines move into a static field, unchanged, so the theory and the new facts compare against the same five strings. `Describe` stays as it is. It already formats with the invariant culture, so it gives the same line under any thread culture, for example "Wave 2 20s: Roach 0.8 LR, Snake 0.4 TB".

Nothing outside the test class changes. The proxy, the server lifetime, the folder cleanup in `Dispose` and the ten-second limit all stay as they are. Each new test writes only inside its own GUID-named folder, which `Dispose` deletes. The theory's four runs each get their own fixture instance, and so their own server and folder.

The header comment describes the fixture. I extend it with one sentence saying that shared helpers build the controller and loader and do the waiting. That way the file explains why the tests themselves are short.

@@ -4,7 +4,8 @@
  * requests to that server. Each test gets its own temporary folder as
  * Application.persistentDataPath. Dispose restores the previous proxy, disposes the server and
  * deletes the folder. Answers arrive on other threads, so StepUntil steps engine frames until a
- * flag set by a callback, or a file on disk, shows the result.
+ * flag set by a callback, or a file on disk, shows the result. Shared helpers build the controller
+ * and the survival loader and wait for uploads and downloads, so each test states only what it checks.
  */
 using System;
 using System.Diagnostics;
@@ -89,11 +90,27 @@
             return mine;
         }
 
-        [Fact]
-        public void UploadedScoreComesBackAsMyRecordAndFirstOfTheTopNine()
+        private static void MakeController()
         {
             GameController controller = new GameObject("GameController").AddComponent<GameController>();
             controller.JournyLevels = new GameObject[0];
+        }
+
+        // Uploads through the newer call and steps frames until my record shows that very score, so an
+        // earlier record still on the server does not count as the answer.
+        private static LeaderboardEntry UploadAndWait(string name, int score)
+        {
+            LeaderboardManager.Instance.UploadNewScoreNew(name, score);
+            string expected = score.ToString(CultureInfo.InvariantCulture);
+            LeaderboardEntry mine = null;
+            StepUntil(() => (mine = MyRecord()) != null && mine.score == expected);
+            return mine;
+        }
+
+        [Fact]
+        public void UploadedScoreComesBackAsMyRecordAndFirstOfTheTopNine()
+        {
+            MakeController();
             LeaderboardManager board = LeaderboardManager.Instance;
             // The device ID the leaderboard sends, compared below with what comes back.
             string device = board.GetDeviceID();
@@ -120,41 +137,174 @@
         }
 
         [Fact]
+        public void HigherScoreRaisesTheBestThroughEitherCall()
+        {
+            MakeController();
+            LeaderboardManager board = LeaderboardManager.Instance;
+            string device = board.GetDeviceID();
+
+            UploadAndWait("Ann Lee & Co", 420);
+            // A higher score through the newer call replaces the best along with the name.
+            LeaderboardEntry mine = UploadAndWait("Ann & Bo", 900);
+            Assert.Equal(new[] { "Ann & Bo", "900", device }, new[] { mine.name, mine.score, mine.device_id });
+            Assert.Equal(900, board.MyBestScore);
+
+            // The older call with a higher score raises the best too, and the top nine leads with it.
+            board.UploadNewScore("Cy", 1000);
+            Assert.Equal(new[] { "Cy", "1000" }, new[] { board.GetMyRecord().name, board.GetMyRecord().score });
+            Assert.Equal(1000, board.MyBestScore);
+#pragma warning disable CS0612 // obsolete, yet it is the call GameController makes
+            Leaderboard top = board.FetchCurrentLeaderboard();
+#pragma warning restore CS0612
+            Assert.Equal(9, top.top9.Length);
+            Assert.Equal(new[] { "Cy", "1000", device }, new[] { top.top9[0].name, top.top9[0].score, top.top9[0].device_id });
+        }
+
+        [Fact]
+        public void NameWithQuotesCommasAndAccentsComesBackUnchanged()
+        {
+            MakeController();
+            // Characters that URL, JSON and CSV encoding each treat specially, plus a non-ASCII letter.
+            const string name = "Zo\u00EB \"Ace\" O'Neil, Jr. <#1> 100%";
+            LeaderboardEntry mine = UploadAndWait(name, 75);
+            Assert.Equal(name, mine.name);
+#pragma warning disable CS0612 // obsolete, yet it is the call GameController makes
+            Leaderboard top = LeaderboardManager.Instance.FetchCurrentLeaderboard();
+#pragma warning restore CS0612
+            Assert.Equal(new[] { name, "75" }, new[] { top.top9[0].name, top.top9[0].score });
+        }
+
+        [Fact]
         public void SurvivalLevelIsBuiltFromTheDownloadedSheet()
+        {
+            SurvivalFromCVS loader = MakeLoader();
+
+            // Downloads both sheets into the data folder, and the saved survival file must have
+            // the same text as the served sheet.
+            loader.UpdateLevelsFromInternet();
+            StepUntil(() => File.Exists(SurvivalFile) && File.Exists(JourneyFile));
+            Assert.Equal(ServedSurvivalSheet, File.ReadAllText(SurvivalFile));
+
+            // The level is built from the file saved on disk, and each wave is compared as a line
+            // produced by Describe.
+            Assert.Equal(ExpectedWaves, WavesOf(loader));
+
+            // A device that writes decimals with a comma reads the sheet's dots alike. de-DE writes
+            // decimals with a comma, and InCulture restores the original culture for the tests that follow.
+            InCulture("de-DE", () => Assert.Equal(ExpectedWaves, WavesOf(loader)));
+        }
+
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("sv-SE")]
+        [InlineData("tr-TR")]
+        public void SurvivalLevelReadsTheSheetAlikeInOtherCultures(string cultureName)
+        {
+            SurvivalFromCVS loader = MakeLoader();
+            Download(loader);
+            InCulture(cultureName, () => Assert.Equal(ExpectedWaves, WavesOf(loader)));
+        }
+
+        [Fact]
+        public void DownloadReplacesSheetsSavedEarlier()
+        {
+            File.WriteAllText(SurvivalFile, StaleText);
+            File.WriteAllText(JourneyFile, StaleText);
+            SurvivalFromCVS loader = MakeLoader();
+            // The files exist from the start, so only their text shows that the download wrote them.
+            Download(loader);
+            Assert.Equal(ServedSurvivalSheet, File.ReadAllText(SurvivalFile));
+            Assert.NotEqual(StaleText, File.ReadAllText(JourneyFile));
+            Assert.Equal(ExpectedWaves, WavesOf(loader));
+        }
+
+        [Fact]
+        public void SavedSheetStillBuildsTheLevelAfterARestart()
+        {
+            Download(MakeLoader());
+            // The engine is reset as on a new launch, and the data folder is set again as the
+            // constructor does after its own reset; the level then comes from disk alone.
+            Engine.Reset();
+            Application.persistentDataPath = _dataFolder;
+            Assert.Equal(ExpectedWaves, WavesOf(MakeLoader()));
+        }
+
+        private const string StaleText = "stale,sheet";
+
+        private static readonly string[] ExpectedWaves =
+        {
+            "Wave 1 20s: Roach 0.5 LRTB",
+            "Wave 2 20s: Roach 0.8 LR, Snake 0.4 TB",
+            "Wave 3 25s: Roach 1 LRTB, Snake 0.8 LRTB",
+            "Wave 4 25s: Roach 1 LR, Snake 1 LRTB, Digger 0.2 B",
+            "Wave 5 30s: Roach 1.2 LRTB, Snake 1.2 TB, Digger 0.3 LRTB",
+        };
+
+        private string SurvivalFile
+        {
+            get { return Path.Combine(_dataFolder, "SurvivalLevels.csv"); }
+        }
+
+        private string JourneyFile
+        {
+            get { return Path.Combine(_dataFolder, "JourneyLevels.csv"); }
+        }
+
+        private static string ServedSurvivalSheet
+        {
+            get { return File.ReadAllText(Path.Combine(SheetFolder, "Game Modes Difficulty - Survival .csv")); }
+        }
+
+        private static SurvivalFromCVS MakeLoader()
         {
             SurvivalFromCVS loader = new GameObject("SurvivalFromCVS").AddComponent<SurvivalFromCVS>();
             string[] kinds = { "Roach", "Snake", "Digger", "Leaper", "Wisp", "Friendly" };
             loader.MonsterPrefabs = kinds.Select(kind => Engine.MakePrefab(new GameObject(kind))).ToArray();
             // One factor per kind, in the same order as MonsterPrefabs.
             loader.MonsterSpawnFactors = new[] { 1f, 2f, 1f, 1f, 1f, 1f };
-
-            // Downloads both sheets into the data folder, and the saved survival file must have
-            // the same text as the served sheet.
+            return loader;
+        }
+
+        // Starts the download and steps frames until the saved survival file reads as the served
+        // sheet and the journey file holds something other than the stale text.
+        private void Download(SurvivalFromCVS loader)
+        {
+            string served = ServedSurvivalSheet;
             loader.UpdateLevelsFromInternet();
-            string survival = Path.Combine(_dataFolder, "SurvivalLevels.csv");
-            StepUntil(() => File.Exists(survival) && File.Exists(Path.Combine(_dataFolder, "JourneyLevels.csv")));
-            Assert.Equal(File.ReadAllText(Path.Combine(SheetFolder, "Game Modes Difficulty - Survival .csv")), File.ReadAllText(survival));
-
-            string[] waves =
-            {
-                "Wave 1 20s: Roach 0.5 LRTB",
-                "Wave 2 20s: Roach 0.8 LR, Snake 0.4 TB",
-                "Wave 3 25s: Roach 1 LRTB, Snake 0.8 LRTB",
-                "Wave 4 25s: Roach 1 LR, Snake 1 LRTB, Digger 0.2 B",
-                "Wave 5 30s: Roach 1.2 LRTB, Snake 1.2 TB, Digger 0.3 LRTB",
-            };
-            // The level is built from the file saved on disk, and each wave is compared as a line
-            // produced by Describe.
-            Assert.Equal(waves, loader.CreateSurvivalFromLocalStore().GetComponent<SurvivalLevel>().Waves.Select(Describe).ToArray());
-
-            // A device that writes decimals with a comma reads the sheet's dots alike.
+            StepUntil(() =>
+            {
+                string journey = ReadOrNull(JourneyFile);
+                return ReadOrNull(SurvivalFile) == served && journey != null && journey != StaleText;
+            });
+        }
+
+        // A file that is missing or still being written reads as null, so a wait simply tries again.
+        private static string ReadOrNull(string path)
+        {
+            try
+            {
+                return File.ReadAllText(path);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        private static string[] WavesOf(SurvivalFromCVS loader)
+        {
+            return loader.CreateSurvivalFromLocalStore().GetComponent<SurvivalLevel>().Waves.Select(Describe).ToArray();
+        }
+
+        // Runs the action under the named culture and restores the original one in finally.
+        private static void InCulture(string name, Action action)
+        {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE writes decimals with a comma, and the original culture is restored in finally
-            // for the tests that follow.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
             try
             {
-                Assert.Equal(waves, loader.CreateSurvivalFromLocalStore().GetComponent<SurvivalLevel>().Waves.Select(Describe).ToArray());
+                action();
             }
             finally
             {
